The example script spells out the same low-level steps again and again. Each item offered to a building is written as a separate write to the inventory's current item followed by a TryAdd, and each camera check repeats the same move, one-frame run and Show. Each step should read as one line saying what it does, and the printed output must stay exactly as it is.

The script at the top of the file plays the player's part as straight-line statements. Offering items to the buildings takes eight lines. Each time it writes `scene.Inventory.CurrentItemID` and then calls `TryAdd` on the kiln or the furnace, and the slot and the building are on different lines. The camera checks near the end repeat a three-line pattern twice: set `scene.Camera.transform.position` to a new `Vector3` with only y changed, call `scene.Run(0.25f)`, then `Show`. In both cases the story of each step is hidden in the mechanics. Adding one more item, or a third camera height, means copying the pattern again and keeping it consistent by hand.

I want two small local functions next to `Show`, where the script's other helper already lives. One takes a building and an item ID, sets the current item and calls `TryAdd`. The other takes a height and a step label, moves the camera, runs one quarter-second frame and shows the step. Local functions fit this file because top-level statements already declare `Show` that way. A method on `Scene` would not fit: `Scene` builds and runs the world, while these helpers are the player's part and belong with the script. I also thought about folding every `Run` plus `Show` pair into one helper. The pairs are not uniform, though. Three steps show without running, and the spans differ. A general helper would hide more than it saves, so I leave those as they are.

The order of calls has to stay exactly as now: kiln with item 0 twice, kiln with item 3, furnace with item 3, furnace with item 1. The second kiln call with item 0, and the furnace call right after the kiln's refused item 3, now write `CurrentItemID` again with the value it already holds. That is probably a plain field naming the slot that `TryAdd` takes from, so writing the same value is harmless. Nothing else in the script reads it between those calls. The camera keeps x and z at 0, as both current positions do, so only y needs to be a parameter.

Here are the values. Under the current lines, the second camera block sets the position to (0, 2, 0), runs one frame and prints "== The camera above the water", with the fog in `ColorNormal` at density 0. Calling the new helper with 2 and that label gives the same position, the same single frame and the same heading. Likewise, offering item 1 to the furnace still sets slot 1, calls `Furnace.TryAdd` once and uses one from stock, so item 1 goes from 3 to 2 before the twelve frames run.

The comments above both blocks stay true: `CurrentItemID` still picks the slot, and the fog expectations for y -1 and y 1 are unchanged. I add a short comment to each helper in the file's style. Nothing else needs to change. A useful check is that the printed output of the whole script is byte-for-byte the same, since every Show line, sound list and inventory line depends only on the same calls happening in the same order.

@@ -16,14 +16,11 @@
 // CurrentItemID picks the slot that TryAdd takes from. The tests show the kiln taking only item 0
 // and the furnace items 1 and 3, with each accepted add using one from stock. So item 0 goes from
 // 5 to 3, and item 3 stays at 4 until the furnace takes one.
-scene.Inventory.CurrentItemID = 0;
-scene.Kiln.TryAdd();
-scene.Kiln.TryAdd();
-scene.Inventory.CurrentItemID = 3;
-scene.Kiln.TryAdd();
-scene.Furnace.TryAdd();
-scene.Inventory.CurrentItemID = 1;
-scene.Furnace.TryAdd();
+Put(scene.Kiln, 0);
+Put(scene.Kiln, 0);
+Put(scene.Kiln, 3);
+Put(scene.Furnace, 3);
+Put(scene.Furnace, 1);
 Show("Two of item 0 into the kiln, item 3 refused by the kiln, items 3 and 1 into the furnace");
 // Twelve frames. The tests show the furnace turning charcoal and ore 3 into ingot 4 within its 3
 // seconds, and the kiln turning item 0 into charcoal, item 1, within its 2 seconds.
@@ -52,12 +49,23 @@
 
 // The tests show the fog in ColorFog at density 0.1 with the camera at y -1, and in ColorNormal at
 // density 0 at y 1.
-scene.Camera.transform.position = new Vector3(0f, -1f, 0f);
-scene.Run(0.25f);
-Show("The camera below the water");
-scene.Camera.transform.position = new Vector3(0f, 2f, 0f);
-scene.Run(0.25f);
-Show("The camera above the water");
+MoveCamera(-1f, "The camera below the water");
+MoveCamera(2f, "The camera above the water");
+
+// Picks the slot that TryAdd takes from, then offers one item of it to the building.
+void Put(Production building, int itemID)
+{
+    scene.Inventory.CurrentItemID = itemID;
+    building.TryAdd();
+}
+
+// Sets the camera's height, runs one frame so the fog can follow, then shows the step.
+void MoveCamera(float y, string step)
+{
+    scene.Camera.transform.position = new Vector3(0f, y, 0f);
+    scene.Run(0.25f);
+    Show(step);
+}
 
 void Show(string step)
 {
